If a CRM transfer is cancelled partway, a customer already created there, or an order that has already arrived, can go unrecorded in our storage. The next attempt then risks duplicates. Whatever the CRM has already accepted must stay recorded, even when the caller cancels.

UebertragenAsync first obtains the customer's CRM id and then transfers the order. The id is set only on the in-memory object, and the storage learns of it from the single save at the very end. The existing comment says an existing customer is reused to avoid duplicates, but that only works if the id survives. If the order transfer is cancelled, the exception probably leaves the method before that save. The desktop page reloads the selected entry from storage, so a retry can start with an empty CrmId.

The closing save has a related gap: it takes the caller's token. If cancellation arrives just as the CRM has accepted the order, CrmUebertragen is set in memory, but a storage that honours the token refuses to write it. The entry then looks untransferred and can be sent again.

Take an order with CrmId null where the CRM returns "K-17" and the token is cancelled during AuftragUebertragenAsync. Today the storage still holds null, and a retry on a reloaded entry calls KundeFindenOderAnlegenAsync again. With a save directly after the id arrives, "K-17" is stored and the retry goes straight to the order. If the token is cancelled only once the order has arrived, the final save now records the transfer as well. Both saves use CancellationToken.None, because passing the caller's token would reopen the same gap. The CRM calls keep that token, so cancelling still stops outstanding work there.

Catching cancellation and marking the entry as failed would be the alternative, but it would turn a deliberate abort into an error. The early save sits inside the try, so a storage error there counts as a failed transfer and the order is not sent, which is safer than sending it with an unrecorded customer. A cancellation during customer creation itself stays open, since no id has come back yet. Tests should cancel during the order transfer and right after it, using a storage that honours the token, and check the stored id and transfer mark.

@@ -219,7 +219,13 @@
             // Ein schon angelegter Kunde wird wiederverwendet, sonst entstünden
             // bei jeder wiederholten Übertragung Dubletten.
             if (auftrag.Kunde.CrmId is null)
+            {
                 auftrag.Kunde.CrmId = await _crm.KundeFindenOderAnlegenAsync(auftrag.Kunde, cancellationToken);
+                // Gleich und unabhängig vom Abbruch ablegen: Bricht die Übertragung
+                // des Auftrags danach ab, ist der Kunde beim nächsten Versuch bekannt.
+                await _ablage.SpeichernAsync(auftrag, CancellationToken.None);
+            }
+
             await _crm.AuftragUebertragenAsync(auftrag, cancellationToken);
             auftrag.CrmUebertragen(_zeit.GetLocalNow());
             _logger.LogInformation("Auftrag an {Crm} übertragen", _crm.Name);
@@ -231,7 +237,10 @@
             auftrag.CrmFehlgeschlagen(fehler.Message);
         }
 
-        await _ablage.SpeichernAsync(auftrag, cancellationToken);
+        // Was im CRM angekommen ist, lässt sich nicht zurücknehmen. Der Stand wird
+        // deshalb auch nach einem Abbruch noch festgehalten, sonst ginge der
+        // Auftrag beim nächsten Versuch ein zweites Mal raus.
+        await _ablage.SpeichernAsync(auftrag, CancellationToken.None);
         Geaendert?.Invoke();
     }
 
